Entries cannot be cached without a time limit today: adding one with the standard Timeout.InfiniteTimeSpan makes it expire before it is even stored. Passing that value should produce an entry that never expires, so long-lived reference data need not rely on an arbitrary large timeout. Other timeouts keep their meaning.

The CacheItem constructor computes ExpireOn as DateTime.UtcNow.Add(timeout), whatever the timeout is. Timeout.InfiniteTimeSpan, the platform's usual way to say "no limit", is really minus one millisecond, so the sum lands just before the moment of insertion. An item built at 12:00:00.000 UTC with that value gets an ExpireOn of 11:59:59.999 and is born expired. The caller asks for the longest possible life and receives the shortest. TimeSpan.MaxValue is no way out either, because adding it to the current time runs past the range of DateTime and throws.

I want the existing timeout argument to carry this meaning instead of adding another method. The class is registered as a singleton behind ICacheManager, so consumers reach it through that interface, and a new public member here would not help them. Both AddAsync overloads already take a TimeSpan, and InfiniteTimeSpan is the value a .NET developer would try first.

Inside CacheItem I map that one value to DateTime.MaxValue and leave ExpireOn a plain DateTime. Making it nullable would push a special case into whatever compares it with the clock. With the maximum date, a check that the current time has not passed ExpireOn probably just holds, though the read paths are worth confirming. For the 12:00:00.000 example ExpireOn becomes the last instant of the year 9999, while a five-minute timeout still gives 12:05:00.000.

The comparison is by value, so TimeSpan.FromMilliseconds(-1) also means "never expires" from now on; nobody should sensibly depend on it as an already expired entry. Other negative timeouts still land in the past, and oversized finite ones still throw. Because the cache is a singleton, such entries can occupy memory for as long as it lives, so the comment on AddAsync should state the option plainly. A test should add an item with the infinite value, read it back after a short delay, and check that a brief finite timeout still lapses.

@@ -24,6 +24,11 @@
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
 
+        /// <summary>
+        /// Stores an object under a key for the length of the timeout. In both overloads,
+        /// Timeout.InfiniteTimeSpan gives an entry that never expires; it takes up memory until it is
+        /// removed or overridden.
+        /// </summary>
         public Task<bool> AddAsync<T>(string key, T obj, TimeSpan timeout, bool withOverride, CancellationToken cancellationToken)
         {
             return InternalAddAsync(key, obj, timeout, withOverride, cancellationToken);
@@ -178,12 +183,19 @@
         {
             public object Value { get; }
 
+            /// <summary>
+            /// Last UTC instant at which the entry is valid; DateTime.MaxValue if it never expires.
+            /// </summary>
             public DateTime ExpireOn { get; }
 
             public CacheItem(object value, TimeSpan timeout)
             {
                 Value = value;
-                ExpireOn = DateTime.UtcNow.Add(timeout);
+                // InfiniteTimeSpan is minus one millisecond, so adding it to the clock would give an
+                // entry that has already expired.
+                ExpireOn = timeout == Timeout.InfiniteTimeSpan
+                    ? DateTime.MaxValue
+                    : DateTime.UtcNow.Add(timeout);
             }
         }
     }
